The paladin shield gives no sign that it is about to end. Its halo, light pillar and rising particles look the same from the moment it appears until the frame it is destroyed, so a player who relies on the protection cannot judge when to back off. Please make the shield's final moments readable. Shortly before it expires, the whole effect should visibly pulse and dim together, yet stay visible for as long as the shield is up. How long the shield lasts, what it protects and how it looks before that warning must not change.

The controller's Update has one decision to make today: if 目标 is gone or Time.time has reached 结束时间, it calls 移除圣盾, and otherwise it does nothing. The visuals therefore have two states, fully there and gone. Nothing on screen depends on how much time is left, although the object knows 结束时间 exactly.

That matters because the shield stands for invincibility, and the comment in Update says the expiry was set to at least 结束时间. The end of the effect is therefore the earliest moment the protection can lapse, and the one a player should be warned about. An effect that pops out of existence tells them only once it may already be too late.

The need is purely presentational, so I keep it out of the timing. The expiry test stays first in Update, with the same condition and the same call. Only when the shield survives that test do I compute the remaining time, and only when that is below a warning length of 1.5 seconds do I touch any colour. Until then the sprites are left as they were created, so the earlier part of the effect cannot drift.

For the warning I want two signals at once. A pulse catches the eye, and a steady dimming says how far along the warning is. A plain linear fade is simpler, but on a soft, semi-transparent sprite it is easy to miss in a busy fight. A pulse alone is noticeable but says nothing about whether a second or a tenth of a second is left. Multiplying the two gives both.

I also do not want the fade to reach zero. If it did, the shield would be practically invisible in its last few tenths while the target is still protected, which would swap a late signal for a false early one. The dimming therefore runs from 1 down to 0.3, and the pulse swings between full and half of that. The product stays above zero for the whole window, and disappearance still happens only through 移除圣盾.

The pulse is a cosine measured from the start of the warning, so it begins at its peak. At exactly 1.5 seconds left, visibility is 1, the same as just before, and there is no jump on entry. At two pulses per second the window holds three of them, enough to be recognised as a rhythm without becoming a strobe.

Some values make this concrete. Take a shield lasting four seconds. With 2 seconds left, the present code leaves the pillar at its created alpha of 0.35, and the new code does too, because 2 is not below 1.5. With 0.75 seconds left, the present code still shows 0.35. Under the new code the dimming factor is 0.65 and the pulse is at its trough, so visibility is 0.325 and the pillar sits at about 0.114.

A quarter of a second later, with 0.5 seconds left, the pulse is back at its peak. The dimming factor is about 0.533, and the pillar rises to about 0.187. That rise is what makes the pulse visible even while the overall trend is downwards. The present code would show 0.35 at this point and go on doing so until the object is destroyed.

The halo and the pillar are static in colour, so the controller can drive them directly. I keep references to their renderers and record the alpha each was created with, reading it from the renderer instead of repeating the number. If someone later retunes either colour, the warning scales from the new value by itself. Writing the alpha as base times visibility, and not multiplying the current alpha every frame, also keeps the result independent of frame rate.

The particles are different. Each one rewrites its own alpha every frame as 0.7 times one minus its height, so anything the controller wrote to their renderers could be overwritten in the same frame, depending on which Update ran last. They need to take part in the calculation, so each particle gets a visibility multiplier that defaults to 1, and the controller only sets that number. A particle at height 0.4 shows alpha 0.42 today. With the multiplier at 1 it still does, and at 0.325 it shows about 0.137.

The order in which Unity runs the controller's and the particles' Update is not something I want to depend on. If a particle runs first, it uses the multiplier from the previous frame, which is a lag of one frame on a slow pulse and cannot be seen. The alternative of having every particle look up the controller and ask for the time left would tie that small behaviour to its parent for no visible gain. The comment describing the particle's alpha range does need to mention the multiplier, or it would be wrong during the warning.

There are two limits I accept. The target may already have invincibility that outlasts this shield; the warning then announces the end of the shield, not of all protection, which matches what the effect already does when it disappears. And a shield given less than 1.5 seconds would begin partway into its warning. That seems right for something so brief, since it is about to end from the start, so I see no reason to stretch or squeeze the window by duration. Time is scaled throughout, so a paused game holds the pulse still along with the countdown.

I make the visibility curve a static function of the remaining time, reachable from outside the class, so it can be checked without a scene. A test should pin down that it returns 1 at 1.5 seconds and above, about 0.325 at 0.75, about 0.533 at 0.5, and 0.3 at zero, and that it never drops to zero anywhere in between. The values at 0.75 and 0.5 together prove that the pulse really rises again and that the curve is more than a plain fade.

In play mode, the things worth checking are that the halo, pillar and particles keep their present look until the warning starts, that all of them dim in step during it, and that the object is still destroyed on the first Update at or after 结束时间. The last one guards against the warning ever being mistaken for a change in how long the shield lasts. Since the four tuning values sit together as constants, adjusting the feel afterwards needs no change to the logic.

@@ -193,6 +193,31 @@
     private static Sprite 缓存圣盾精灵;
     private static Texture2D 缓存圣盾纹理;
 
+    /// <summary>
+    /// Length of the closing warning in seconds. Before it starts the visuals are left untouched.
+    /// </summary>
+    const float 预警时长 = 1.5f;
+    /// <summary>
+    /// Pulses per second during the warning.
+    /// </summary>
+    const float 预警闪烁频率 = 2f;
+    /// <summary>
+    /// Share of the brightness that remains at the lowest point of a pulse.
+    /// </summary>
+    const float 闪烁谷底比例 = 0.5f;
+    /// <summary>
+    /// Visibility the dimming ends on. Kept above 0 so the shield is never hidden while it is
+    /// still up.
+    /// </summary>
+    const float 结尾可见度 = 0.3f;
+
+    // 预警时需要调整透明度的部件
+    private SpriteRenderer 光环渲染器;
+    private SpriteRenderer 光柱渲染器;
+    private float 光环基础透明度;
+    private float 光柱基础透明度;
+    private readonly List<圣光粒子上升> 粒子列表 = new List<圣光粒子上升>(4);
+
     // 外部调用：初始化圣盾参数
     public void 初始化(character target, float duration, float healRatio)
     {
@@ -243,6 +268,12 @@
         光柱渲染.sortingOrder = 11;
         圣光柱.AddComponent<圣光旋转>();
 
+        // 记录初始透明度，预警时按比例缩放
+        光环渲染器 = 光环渲染;
+        光柱渲染器 = 光柱渲染;
+        光环基础透明度 = 光环渲染.color.a;
+        光柱基础透明度 = 光柱渲染.color.a;
+
         // 圣光粒子：四颗绕目标上升
         for (int i = 0; i < 4; i++)
         {
@@ -253,7 +284,9 @@
             sr.sprite = 创建圆形精灵();
             sr.color = new Color(1f, 0.92f, 0.5f, 0.7f);
             sr.sortingOrder = 13;
-            粒子.AddComponent<圣光粒子上升>().初始化(90f * i, 0.25f);
+            圣光粒子上升 上升 = 粒子.AddComponent<圣光粒子上升>();
+            上升.初始化(90f * i, 0.25f);
+            粒子列表.Add(上升);
         }
     }
 
@@ -266,6 +299,53 @@
             移除圣盾();
             return;
         }
+
+        // 即将结束：闪烁并变暗
+        float 剩余时间 = 结束时间 - Time.time;
+        if (剩余时间 < 预警时长)
+        {
+            应用可见度(计算可见度(剩余时间));
+        }
+    }
+
+    /// <summary>
+    /// Visibility multiplier for a given remaining time: 1 until the warning starts, then a pulse
+    /// on top of a steady dimming towards 结尾可见度.
+    /// </summary>
+    public static float 计算可见度(float 剩余时间)
+    {
+        if (剩余时间 >= 预警时长) return 1f;
+
+        float 剩余比例 = Mathf.Clamp01(剩余时间 / 预警时长);
+        float 变暗 = Mathf.Lerp(结尾可见度, 1f, 剩余比例);
+
+        // The cosine starts at its peak, so brightness does not jump when the warning begins.
+        // Example: with 0.75 s left the dimming is 0.65 and the pulse is at its trough, giving
+        // 0.325.
+        float 已预警时间 = 预警时长 - 剩余时间;
+        float 脉冲 = 0.5f + 0.5f * Mathf.Cos(已预警时间 * 预警闪烁频率 * 2f * Mathf.PI);
+
+        return 变暗 * Mathf.Lerp(闪烁谷底比例, 1f, 脉冲);
+    }
+
+    private void 应用可见度(float 可见度)
+    {
+        设置透明度(光环渲染器, 光环基础透明度 * 可见度);
+        设置透明度(光柱渲染器, 光柱基础透明度 * 可见度);
+
+        // Particles rewrite their own alpha every frame, so they only receive the multiplier.
+        for (int i = 0; i < 粒子列表.Count; i++)
+        {
+            if (粒子列表[i] != null) 粒子列表[i].可见度 = 可见度;
+        }
+    }
+
+    private static void 设置透明度(SpriteRenderer 渲染器, float 透明度)
+    {
+        if (渲染器 == null) return;
+        Color 颜色 = 渲染器.color;
+        颜色.a = 透明度;
+        渲染器.color = 颜色;
     }
 
     private void 移除圣盾()
@@ -380,6 +460,13 @@
     private float 半径;
     private float 高度;
 
+    /// <summary>
+    /// Multiplier on the particle's own alpha. 圣盾特效控制 lowers it while the shield is about to
+    /// end.
+    /// </summary>
+    [NonSerialized]
+    public float 可见度 = 1f;
+
     public void 初始化(float 初始角度, float 环绕半径)
     {
         角度 = 初始角度;
@@ -390,7 +477,8 @@
     void Update()
     {
         // Height climbs 0.5 units/s and wraps after passing 1, a cycle of about 2 seconds. So y
-        // runs from -0.5 to 0.5 and alpha from 0.7 down to 0. The angle never changes, so each
+        // runs from -0.5 to 0.5 and alpha from 0.7 down to 0, the alpha being further scaled by
+        // 可见度 (1 except during the closing warning). The angle never changes, so each
         // particle keeps a fixed x offset of cos(angle)·radius.
         高度 += 0.5f * Time.deltaTime;
         if (高度 > 1.0f) 高度 = 0f;
@@ -406,7 +494,7 @@
         if (sr != null)
         {
             Color color = sr.color;
-            color.a = 0.7f * (1f - 高度);
+            color.a = 0.7f * (1f - 高度) * 可见度;
             sr.color = color;
         }
     }
